Several of the level tests depend on mission flags in the shared mission asset, but they only set the flags they need to be true. Flags left behind by an earlier test are never cleared. Two problems follow. The depot-hint check fails whenever the depot key mission was already finished. The talk, key-pickup and status checks can pass without the game doing anything, because the flag they assert was already set. Each of these tests should start from the mission state it describes, and the key test should show that the first tap alone finishes nothing.

The tests reach mission flags through the Missions property, which hands back the mission asset loaded from Resources. The tests write flags into it before building a level and read flags from it afterwards. They expect the level to see the same object, so it is probably one object for the whole test run. Nothing in the tests I am looking at puts a flag back. A flag one test sets true therefore stays true for any test that runs after it in the same process.

The start-of-level test is the clearest case. It marks GetDepotKey assigned and says the hint is tied to a mission that is "assigned but not done". It never makes sure the mission is not done. The key-pickup test finishes GetDepotKey by tapping the key twice. If that test runs first, the start test begins with assigned true and done true. The background sound then has no open mission to replay, so the dialog source's clip is probably not the hint clip, and Assert.Same fails. With done set to false next to the assignment, the test sees assigned true and done false whatever ran before it, which matches what its comment promises.

The other problem goes the other way: asserts that cannot fail. The talk test asserts that GoWithFriends is done after the icon tap. Another test in the class probably marks GoWithFriends done before its own boot to trigger a tutorial. After that test, the talk test's assert holds even if the tap no longer marks the mission. The key test has the same hole with GetDepotKey, and a worse one: its ActiveOnMission watches that mission. A leftover done flag could hide the icon at load and leave the test tapping a zone that was never offered.

The status test has the same hole. It asserts that GoToSchool becomes assigned because ChangeStatus assigns it. The talk test's DialogBox is set to hand GoToSchool to the tablet, and that probably marks it assigned too. Clearing missionAssigned right after setting missionIsDone makes the final assert measure ChangeStatus. Done stays true, because the box, the day/night object and ChangeStatus all read it at load.

I could reset every flag in the asset from a shared setup, but that belongs to the base class and would touch the season 2 tests as well. Each test already states its mission preconditions in its body, before World or Boot, so it can read them at wake time. Adding the missing false assignments in the same places keeps to that pattern. It also keeps each test's starting state readable where the test is. The resets sit before the builder runs, for the same wake-time reason the existing true assignments do.

The key test can go further than a reset. Its comments say the first tap only zooms, and whenClickedCurrentMissionDone is set only between the taps. Yet today nothing checks that the first tap finished nothing. I am adding two asserts after the first tap: the mission is still not done and the icon is still shown. The icon check matters because ActiveOnMission would hide it as soon as the mission counted as done. With the flag cleared before boot, both asserts hold if the game behaves as the comments say. The existing asserts after the second tap then really show the change the second tap makes.

Two examples show the difference. Suppose the key test runs before the start test. Today the start test begins with GetDepotKey at assigned true and done true, and the hint check fails. After the change it begins with assigned true and done false, and the hint is expected on the dialog source. Suppose the tutorial test runs before the talk test. Today GoWithFriends is already done at boot, and the final mission assert passes even if the tap does nothing. After the change it starts false, so the assert passes only if the tap sets it.

No assert is removed or loosened. The only checks added are the two after the first key tap. Every test that leaves flags behind still does, but the four tests that read them now set their own starting values.

@@ -330,6 +330,9 @@
             PlayerPrefsManager.SetNextSceneDoorSound(true);
             Missions.mission[(int) M.FindBag].infoForMission.missionIsDone = true;
             Missions.mission[(int) M.GetDepotKey].infoForMission.missionAssigned = true;
+            // The mission asset outlives a test, and the key test finishes GetDepotKey, so "not
+            // done" has to be stated here as well for the hint to count as open.
+            Missions.mission[(int) M.GetDepotKey].infoForMission.missionIsDone = false;
             var door = Sound("door");
             var hint = Sound("hint");
             // Boot runs the builder and returns the GameManager. Its private audio sources are
@@ -381,6 +384,9 @@
         {
             ActionManager zone = null;
             ContactPersonInteraction person = null;
+            // The shared mission asset keeps flags set by other tests, so GoWithFriends starts
+            // cleared and the assert after the tap shows that the tap itself marked it done.
+            Missions.mission[(int) M.GoWithFriends].infoForMission.missionIsDone = false;
             var manager = Boot(() =>
             {
                 // The player starts at 0.5 and the zone at 0, closer than the trigger's minimum of
@@ -511,6 +517,9 @@
         {
             ActionManager zone = null;
             GameObject key = null;
+            // GetDepotKey starts open whatever ran before, so ActiveOnMission shows the icon at
+            // load and only the second tap can finish the mission.
+            Missions.mission[(int) M.GetDepotKey].infoForMission.missionIsDone = false;
             var manager = Boot(() =>
             {
                 World(new[] {0.5f});
@@ -538,6 +547,9 @@
             EngineHost.Run(0.1f);
             TapOn(zone.actionBox);
             Assert.True(key.activeSelf);
+            // The first tap only zooms: the mission is still open and the icon is still offered.
+            Assert.False(Missions.mission[(int) M.GetDepotKey].infoForMission.missionIsDone);
+            Assert.True(zone.actionBox.activeSelf);
             // Five seconds lets the zoom finish; the orthographic size is then within 0.25 of the
             // target of 3.
             EngineHost.Run(5);
@@ -688,6 +700,9 @@
             // GoToSchool is marked done before the level wakes, so every mission-driven object
             // reads it at load.
             Missions.mission[(int) M.GoToSchool].infoForMission.missionIsDone = true;
+            // Assigned starts cleared, as another test's dialog may have assigned GoToSchool, so
+            // the final assert sees ChangeStatus assign it.
+            Missions.mission[(int) M.GoToSchool].infoForMission.missionAssigned = false;
             World(new[] {1f});
             // The box icon starts hidden; ActiveOnMission is expected to show it and enable the
             // zone at load.
